Dragging the vertical scroll bar of a recycled prop list does nothing. The bar follows the list when the view scrolls, but moving the bar leaves the visible window where it was, so on a long list it looks like a control and acts only as an indicator. We want the vertical bar to scroll the list: fully up shows the first row, fully down shows the last, and positions between are proportional. Lists that already fit in the window should stay put, as should a list with no data yet. Horizontal scrolling remains unimplemented.

The gap is in UpdatePosition. It receives x and y, and when checkVertical is set it enters a block with nothing in it, so the y it was given is thrown away. The horizontal branch at least logs NotImplemented; the vertical one is silent, which makes the bar look broken rather than unfinished. The other direction already exists: ReCalculateScrollBar takes baseClipRegion, adds clipOffset.y and works out the bar from that. What is missing is the inverse, from a bar value back to a clip offset.

The inverse needs the same content height the bar is sized with. Today that is an inline expression in topLeft: cellHeight times the entry count divided by columnLimit, rounded up. If I wrote it a second time, the two could drift apart and the bar would jump whenever it was recomputed. So I move it into a private ContentHeight property next to the other height property and let topLeft use its negative. The arithmetic is still integer and gives the same number, so the bar's size and value do not change.

The scrolling itself goes into ScrollToVerticalValue. The scrollable distance is the content height minus the clip height. A share of it, given by the bar value, should lie above the window, and content starts at y 0 and runs downwards, so the window centre belongs at minus half the clip height minus that share. ReCalculateScrollBar treats the centre as baseClipRegion.y plus clipOffset.y, so I subtract baseClipRegion.y to get the new offset. That keeps panels with an off-centre clip region right as well.

Changing clipOffset alone would slide the clipping window across the screen while the props stayed where they were. The panel transform therefore has to move by the opposite amount, which holds the window still and makes the content travel behind it. I considered moving this component's own transform instead, but the row mapping is driven by the window's top edge, which is probably derived from clipOffset, so the pool would never recycle and the list would run out of props. Moving the panel and its offset together keeps one source of truth for the scroll position.

Take 20 entries in one column, cellHeight 100, clip height 400, baseClipRegion.y 0 and clipOffset.y -200, which is the top of the list. With a bar value of 0.375 the present block does nothing and the offset stays at -200. With the new code the content is 2000 high, 1600 of it is hidden, 600 belongs above the window, and the centre becomes -800. The offset is set to -800 and the panel's local y rises by 600. A value of 1 gives a centre of -1800, so the window's lower edge sits at -2000, exactly the end of the last row.

Two cases must leave the position alone. With 7 entries and columnLimit 3 there are 3 rows, 300 high, which is less than a 400 clip, so the hidden height is negative and I return before moving anything. An empty array lands in the same branch. The other case is a bar that reports a value before a subclass has filled propDataArray; a scroll bar can probably fire its change event during its own startup, and reading Length then would throw, so that case returns first.

I don't call RefreshUI from here. The header comment says Update already does so whenever the window's top edge crosses a row boundary, and that covers a jump of many rows as well as a small drag. The header gets a sentence about the new direction. RelicPackagePropRoot and EquipmentListPanelSingleEquipmentPropRoot inherit the behaviour with no changes of their own; whether any scene also wires the same bar to a separate scroll view still has to be checked, since both would then move the panel.

A test should set values 0, 0.375 and 1 on the list above and check offsets of -200, -800 and -1800, with clipOffset.y plus the panel's local y constant throughout. It should also check that a short list and a null array leave both untouched, and that recomputing the bar after a drag returns the value that was set, within float tolerance.

@@ -4,7 +4,8 @@
  * columnLimit props each. Update calls RefreshUI whenever the window's top edge crosses a row
  * boundary or a request flag is set. RefreshUI maps each pool row onto a data row of the protected
  * propDataArray, moves the props to that row's position and hands them its data.
- * ReCalculateScrollBar then sizes the scroll bar from the same clip region.
+ * ReCalculateScrollBar then sizes the scroll bar from the same clip region. Dragging the vertical
+ * bar goes the other way: UpdatePosition moves the clip region to match the bar's value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,18 @@
         get
         {
             return propGroupSize * cellHeight;
+        }
+    }
+
+    /// <summary>
+    /// Full height of the list: one cellHeight per data row, counting a partly filled last row as
+    /// a whole one.
+    /// </summary>
+    private int ContentHeight
+    {
+        get
+        {
+            return cellHeight * ((propDataArray.Length + columnLimit - 1) / columnLimit);
         }
     }
 
@@ -355,7 +368,7 @@
             Vector2 bottomRight = new Vector2(0, 0);
             // The content spans cellHeight × row count downward from y 0, with columnLimit entries
             // per row. An empty array gives zero height, and top / height is then not a finite number.
-            Vector2 topLeft = new Vector2(0, -cellHeight * ((propDataArray.Length + columnLimit - 1) / columnLimit));
+            Vector2 topLeft = new Vector2(0, -ContentHeight);
             Vector4 cr = theUIPanel.baseClipRegion;
             cr.y += theUIPanel.clipOffset.y;
 
@@ -417,6 +430,7 @@
     {
         if(checkVertical)
         {
+            ScrollToVerticalValue(y);
         }
         else if(checkHorizontal)
         {
@@ -426,6 +440,36 @@
         {
             Debug.LogError("WTF");
         }
+    }
+
+    /// <summary>
+    /// Moves the clip window so that the given share of the hidden content lies above it: 0 shows
+    /// the top of the list and 1 the bottom. This is the inverse of ReCalculateScrollBar.
+    /// </summary>
+    private void ScrollToVerticalValue(float value)
+    {
+        // The bar may report a value before the subclass has supplied its data.
+        if (propDataArray == null)
+            return;
+
+        Vector4 cr = theUIPanel.baseClipRegion;
+        float hiddenHeight = ContentHeight - cr.w;
+        // Everything fits, so there is nowhere to scroll to.
+        if (hiddenHeight <= 0f)
+            return;
+
+        float centerY = -cr.w * 0.5f - Mathf.Clamp01(value) * hiddenHeight;
+        Vector2 offset = theUIPanel.clipOffset;
+        float newOffsetY = centerY - cr.y;
+
+        // The panel moves against the clip offset, so the window stays in place on screen and the
+        // content travels behind it. Update refreshes the rows once a row boundary is crossed.
+        Vector3 panelPosition = theUIPanel.transform.localPosition;
+        panelPosition.y += offset.y - newOffsetY;
+        theUIPanel.transform.localPosition = panelPosition;
+
+        offset.y = newOffsetY;
+        theUIPanel.clipOffset = offset;
     }
 
     private bool mIgnoreCallbacks = false;
